Every server entry allocates six settings objects in its constructor, even though deserialization and the node-by-node importer usually replace most of them right away. Large connection files create and discard many objects for nothing. Defaults should be built only when a settings property is actually read without an assigned value. Reads must still never see null unless null was assigned, and serialized output must stay the same.

The constructor of `RDGServer` does more than initialise strings. It creates a fresh `RDGLogonCredentials`, `RDGConnectionSettings`, `RDGGatewaySettings`, `RDGRemoteDesktop`, `RDGLocalResources` and `RDGSecuritySettings` for every server. XmlSerializer runs that constructor and then calls the setter for each settings element the XML contains, which throws the default away. The importer's node reader does the same thing by hand. It creates a server and then assigns `ConnectionSettings`, `GatewaySettings`, `LocalResources` and `SecuritySettings` from the parsed child nodes, so up to four of the six allocations per server are garbage straight away. These settings classes probably build their own nested defaults as well, which makes each wasted allocation costlier. Imports run this once per server, so this is the path to tighten.

The obvious alternative is to drop the allocations and let the fields start null. That would break readers such as `server.LogonCredentials.Inherit`, `server.RemoteDesktop.Inherit` and `server.LocalResources.Inherit`, which rely on a non-null object. A plain lazy getter of the form "create if null" is also wrong. The setters accept null, and today a property set to null reads back as null. A naive lazy getter would quietly replace that null with a new default. So I track, per settings property, whether anything has been assigned. The getter builds the default only when the field is null and nothing was assigned. The setter stores the value and records the assignment. That keeps today's observable behaviour: a first read of an untouched property returns a default and later reads return the same instance. An explicit null stays null, and an assigned object comes back unchanged.

Serialization still goes through the getters, so a fresh server still writes all six elements with default content, exactly as before. Deserialization assigns only through setters for elements that are present and never needs the getter first, so for present elements no default is ever built. Both doc comments describe the constructor-built defaults and need rewording to describe defaults created on first read. The flags are private fields, so XmlSerializer ignores them and the stored format does not change.

As an example, take XML with just Name="host1" and one LogonCredentials element. Today that costs six default allocations plus the deserialized credentials, and one default becomes garbage at once. Under the new code only the deserialized credentials are allocated, and the other five appear only if someone reads them. For the node reader, a server with connection, gateway, local-resource and security nodes currently allocates ten settings objects and keeps six. It will now allocate the four it keeps, plus whatever defaults are later read.

A test should check that a new server returns a non-null `LogonCredentials` and the same instance on a second read. It should check that assigning null and then reading yields null, and that an assigned object is returned as is. It should also check that serializing a fresh server still produces all six settings elements.

@@ -30,23 +30,29 @@
 
         private RDGSecuritySettings securitySettingsField;
 
+        private bool logonCredentialsAssigned;
+
+        private bool connectionSettingsAssigned;
+
+        private bool gatewaySettingsAssigned;
+
+        private bool remoteDesktopAssigned;
+
+        private bool localResourcesAssigned;
+
+        private bool securitySettingsAssigned;
+
         /// <summary>
         /// XmlSerializer calls this constructor before reading and then replaces only what the XML
         /// supplies. For example, XML with just Name="host1" yields an empty DisplayName and
-        /// Comment and default settings objects. The setters accept null, so these defaults can
-        /// later be overwritten with null.
+        /// Comment, and each settings property returns a default object when first read. The
+        /// setters accept null, so these defaults can be overwritten with null, which then stays.
         /// </summary>
         public RDGServer()
         {
             this.nameField = string.Empty;
             this.displayNameField = string.Empty;
             this.commentField = string.Empty;
-            this.logonCredentialsField = new RDGLogonCredentials();
-            this.connectionSettingsField = new RDGConnectionSettings();
-            this.gatewaySettingsField = new RDGGatewaySettings();
-            this.remoteDesktopField = new RDGRemoteDesktop();
-            this.localResourcesField = new RDGLocalResources();
-            this.securitySettingsField = new RDGSecuritySettings();
         }
 
         /// <summary>
@@ -95,60 +101,84 @@
 
         /// <summary>
         /// Each nested settings property from here on is read and written as an element named after
-        /// the property, and an element present in the XML replaces the default instance from the
-        /// constructor.
+        /// the property. Its default instance is created on first read unless a value, including
+        /// null, has been assigned, so an element present in the XML never builds a default.
         /// </summary>
         public RDGLogonCredentials LogonCredentials {
             get {
+                if (this.logonCredentialsField == null && !this.logonCredentialsAssigned) {
+                    this.logonCredentialsField = new RDGLogonCredentials();
+                }
                 return this.logonCredentialsField;
             }
             set {
                 this.logonCredentialsField = value;
+                this.logonCredentialsAssigned = true;
             }
         }
 
         public RDGConnectionSettings ConnectionSettings {
             get {
+                if (this.connectionSettingsField == null && !this.connectionSettingsAssigned) {
+                    this.connectionSettingsField = new RDGConnectionSettings();
+                }
                 return this.connectionSettingsField;
             }
             set {
                 this.connectionSettingsField = value;
+                this.connectionSettingsAssigned = true;
             }
         }
 
         public RDGGatewaySettings GatewaySettings {
             get {
+                if (this.gatewaySettingsField == null && !this.gatewaySettingsAssigned) {
+                    this.gatewaySettingsField = new RDGGatewaySettings();
+                }
                 return this.gatewaySettingsField;
             }
             set {
                 this.gatewaySettingsField = value;
+                this.gatewaySettingsAssigned = true;
             }
         }
 
         public RDGRemoteDesktop RemoteDesktop {
             get {
+                if (this.remoteDesktopField == null && !this.remoteDesktopAssigned) {
+                    this.remoteDesktopField = new RDGRemoteDesktop();
+                }
                 return this.remoteDesktopField;
             }
             set {
                 this.remoteDesktopField = value;
+                this.remoteDesktopAssigned = true;
             }
         }
 
         public RDGLocalResources LocalResources {
             get {
+                if (this.localResourcesField == null && !this.localResourcesAssigned) {
+                    this.localResourcesField = new RDGLocalResources();
+                }
                 return this.localResourcesField;
             }
             set {
                 this.localResourcesField = value;
+                this.localResourcesAssigned = true;
             }
         }
 
         public RDGSecuritySettings SecuritySettings {
             get {
+                if (this.securitySettingsField == null && !this.securitySettingsAssigned) {
+                    this.securitySettingsField = new RDGSecuritySettings();
+                }
                 return this.securitySettingsField;
             }
             set {
                 this.securitySettingsField = value;
+                this.securitySettingsAssigned = true;
             }
         }
     }
